The button provider passes on every interrupt it gets from the seven button pins as a press or a release. A bouncing contact can make the same level arrive twice in a row, and a button that is already held at start-up sends a release with no press before it. The input system then sees two presses in a row, or a release it never saw pressed. Each button should only ever report alternating press and release, starting with a press. The PlayPause and Stop ports must stay exactly as they are.

Today `Button_OnInterrupt` is stateless. It looks up the pin in `_Pins` and turns the `state` argument straight into an action: high gives `ButtonUp`, low gives `ButtonDown`. Then it queues a `RawButtonInputReport` through `_Dispatcher.BeginInvoke`. Nothing records what was last reported for that button, so whatever sequence of levels the port delivers goes on to the input site unchanged.

That sequence is not guaranteed to alternate. `CreatePort` opens every pin with the glitch filter on and `InterruptEdgeBoth`. The filter smooths most contact bounce, but probably not all of it. When a short high between two lows is swallowed, or the level settles back before the interrupt is handled, the handler sees two lows in a row. It then queues two `ButtonDown` reports for the same button.

The start-up case is worse. If a button is held while the constructor runs, the first edge the provider ever sees is the release. The site gets a `ButtonUp` for a button that was never reported down. The button device probably tolerates this, but anything listening for button-up events receives a release it cannot pair.

The cause is that the provider knows nothing about each button's current state, so the fix is to give it that. I keep a `bool[] _Pressed` parallel to `_Pins` and `_Buttons`, sized from `_Pins.Length` like `_Ports`. All entries start false, meaning released. On each interrupt I compute `pressed = !state`. If it equals `_Pressed[i]`, the interrupt brings nothing new and is dropped. Otherwise I store it and queue the matching action.

Starting every button as released, rather than reading the pin level in the constructor, is deliberate. If I seeded `_Pressed` from the port's current level, a button held at boot would be marked pressed, and its release would still go out as a `ButtonUp` with no `ButtonDown` before it. With everything released at the start, that first release matches the stored state and is ignored. The first thing the site ever sees for any button is a press.

I considered a time-based debounce using the `time` argument, ignoring edges within a few milliseconds of the last one. That needs a threshold I have no basis for. It also still lets two equal levels through if they are far enough apart. Comparing against the last reported state directly guarantees alternation, which is the property the input system needs.

The check and the update must happen together. I believe interrupt events are dispatched on one thread, but I cannot be sure of that from this code. So I wrap the compare, store and `BeginInvoke` in `lock (_Pressed)`. Keeping `BeginInvoke` inside the lock matters. If two handlers raced, one could store "pressed" and the other "released" while queuing in the opposite order, and the dispatcher would deliver an up before its down. Holding the lock while queuing keeps the queue order the same as the order of the stored states. Once the pin is matched I `return` instead of scanning the rest of `_Pins`. There is only one match, and the early return for a repeated level needs that exit anyway.

Take Enter on `GPIO_Pin4`, index 4. The interrupts arrive as (Pin4, false), (Pin4, false), (Pin4, true). Today they queue Down, Down, Up. Under the new code the first sets `_Pressed[4]` true and queues Down, the second matches and is dropped, and the third sets it false and queues Up. For Shift held at boot, the first interrupt is (GPIO_Pin5, true). Today that queues Up. Now `pressed` is false, which equals `_Pressed[5]`, so nothing is queued, and the next press is reported normally.

There is one cost. If a short press is seen only as a high level, because the low was lost, nothing is reported for it at all. I accept that: a missed tap is better than unpaired events. `_Pressed` must be created before the first port in the loop subscribes, so I allocate it right before `_Ports`. `_PlayPausePort` and `_StopPort` are created earlier, but they never use `Button_OnInterrupt`, so they are unaffected. The program still subscribes to them directly and gets every raw edge as today. The mapping comment in the handler now talks about held buttons rather than an up/down mapping, so I rewrite it. I also extend the `CreatePort` comment, the class comment and the header; the last two say every edge becomes a report.

A test should feed the handler sequences for one pin and check the queued actions. Repeated lows give one Down. A leading high gives nothing. Low, high, low, high gives Down, Up, Down, Up. Two pins interleaved keep separate state, so a Down on index 0 does not suppress a Down on index 1. Interrupts from pins not in `_Pins` should still queue nothing.

@@ -3,8 +3,9 @@
  * opens two more pins whose ports it only hands out. The constructor captures the dispatcher of
  * the thread that builds it and registers with the input manager before creating any port, so the
  * site exists before the first interrupt can arrive. Each interrupt is matched to a button by its
- * index in the pin table and queued through BeginInvoke, so Report hands the input to the site on
- * that dispatcher's thread.
+ * index in the pin table and, when it changes that button's last reported state, queued through
+ * BeginInvoke, so Report hands the input to the site on that dispatcher's thread. Every button
+ * starts released, so its reports always alternate and begin with a press.
  */
 using System;
 using Microsoft.SPOT;
@@ -16,7 +17,8 @@
 namespace SwimTrainer
 {
     // The board's buttons. PlayPause and Stop are left to the program through their ports;
-    // each press and release of the others is reported as button input, on the dispatcher's thread.
+    // each change of the others between pressed and released is reported as button input, on the
+    // dispatcher's thread; repeated levels from a bouncing contact are dropped.
     public class GPIOButtonInputProvider
     {
         private delegate void ReportDelegate(RawButtonInputReport Report);
@@ -29,6 +31,11 @@
         private readonly Cpu.Pin[] _Pins = new Cpu.Pin[] { Cpu.Pin.GPIO_Pin0, Cpu.Pin.GPIO_Pin1, Cpu.Pin.GPIO_Pin2, Cpu.Pin.GPIO_Pin3, Cpu.Pin.GPIO_Pin4, Cpu.Pin.GPIO_Pin5, Cpu.Pin.GPIO_Pin6 };
         private readonly Button[] _Buttons = new Button[] { Button.Joy5Up, Button.Joy5Down, Button.Joy5Left, Button.Joy5Right, Button.Enter, Button.Shift, Button.KeypadClear };
         private readonly InterruptPort[] _Ports;
+        /// <summary>
+        /// Whether the button at the same index of _Buttons was last reported as pressed. All
+        /// entries start false, so a button held at start-up is first reported when pressed again.
+        /// </summary>
+        private readonly bool[] _Pressed;
         private readonly InterruptPort _PlayPausePort;
         private readonly InterruptPort _StopPort;
         private readonly PresentationSource _Source;
@@ -45,6 +52,8 @@
             _ReportDel = Report;
             _PlayPausePort = CreatePort(Cpu.Pin.GPIO_Pin7);
             _StopPort = CreatePort(Cpu.Pin.GPIO_Pin8);
+            // The states must exist before the first button port can raise an interrupt.
+            _Pressed = new bool[_Pins.Length];
             _Ports = new InterruptPort[_Pins.Length];
             for (int i = 0; i < _Pins.Length; i++)
             {
@@ -63,7 +72,8 @@
             get { return _StopPort; }
         }
 
-        // The buttons pull up: a press takes the pin low, the release high again.
+        // The buttons pull up: a press takes the pin low, the release high again. The glitch filter
+        // smooths most bounces but not all of them, so Button_OnInterrupt still drops repeated levels.
         private static InterruptPort CreatePort(Cpu.Pin Pin)
         {
             return new InterruptPort(Pin, true, ResistorMode.PullUp, InterruptMode.InterruptEdgeBoth);
@@ -75,10 +85,23 @@
             {
                 if (_Pins[i] == port)
                 {
-                    // The state is the pin's level after the edge, so a high pin maps to ButtonUp
-                    // and a low one to ButtonDown.
-                    RawButtonActions action = state ? RawButtonActions.ButtonUp : RawButtonActions.ButtonDown;
-                    _Dispatcher.BeginInvoke(_ReportDel, new RawButtonInputReport(_Source, DateTime.Now, _Buttons[i], action));
+                    // The state is the pin's level after the edge, so a low pin means the button is
+                    // held. A bouncing contact can deliver the same level twice in a row, and a button
+                    // held at start-up first shows up as a release; only a change from the last
+                    // reported state is passed on, so presses and releases always alternate.
+                    bool pressed = !state;
+                    lock (_Pressed)
+                    {
+                        if (_Pressed[i] == pressed)
+                        {
+                            return;
+                        }
+                        _Pressed[i] = pressed;
+                        // Queued under the lock so the reports keep the order of the stored states.
+                        RawButtonActions action = pressed ? RawButtonActions.ButtonDown : RawButtonActions.ButtonUp;
+                        _Dispatcher.BeginInvoke(_ReportDel, new RawButtonInputReport(_Source, DateTime.Now, _Buttons[i], action));
+                    }
+                    return;
                 }
             }
         }
